When the get-fitting-auth-session-token command fails, the reply holds two bytes, a status and an error code, but the response keeps only the error code. The status that came with it is lost, so nobody diagnosing a failure can see the whole reply. Let callers read that status from a failure response, and make it clearly absent for any other reply. The error code must keep working as it does now.

CreateFromData treats a remaining length of exactly 2 as a failure reply, and the comment on that condition gives its layout as status followed by error. The branch reads only data[index + 1], casts it to FittingAuthErrorCode and hands it to the constructor. The byte at data[index] is never looked at. By the branch's own comment, the error code becomes the status that drives IsSuccess and ErrorCode, so a caller reading the status of a failure response really gets the error code, and nothing shows that another value arrived.

Take a 10-byte buffer with index 8, where data[8] is 0x01 and data[9] is 0x07. Today the result carries error code 0x07 and the 0x01 is gone. A second reply with 0x02 in data[8] and the same 0x07 gives a response with the same contents. With the new property, both still carry 0x07 as the error code, while FailureReplyStatus is 0x01 for the first and 0x02 for the second.

The obvious alternative is to put data[index] into the inherited status and move the error code elsewhere. I reject that because IsSuccess and ErrorCode depend on the present arrangement, and callers probably branch on them. A separate property leaves that meaning alone. I make it a nullable byte because zero is a value the status byte could hold, so a plain byte could not distinguish a received zero from no failure reply at all. Null also matches how the five array properties already signal that they do not apply. A private setter filled by an object initializer in the failure branch is enough, so the constructor call keeps its two arguments.

Nothing changes in which replies count as failures: the test is still a remaining length of 2, so data[index] is always within the buffer when it is read. Any other length skips the branch and leaves the property null. JalvivikEventManager registers CreateFromData as the handler for this command, and its signature stays as it is. JalvivikHciLayer returns the concrete class, so its callers can reach the property directly. I leave IFittingAuthFromSessionTokenResponse alone, since extending it could break other implementers; code holding only the interface will not see the status. Several comments become wrong and need rewording: the ones saying that only the error code is carried or read, the example that calls data[8] ignored, and the phrase "all five properties", which should now speak of arrays.

A test should pass the 10-byte buffer above and check both values, which also guards against the two bytes being swapped. It should repeat this with data[8] set to zero and expect zero, not null. A full-length reply should leave the property null. That last case goes through the unpacking helper, which probably picks its constructor by argument types and so should not be affected by an extra property, but the test is what confirms it.

@@ -1,6 +1,7 @@
 /*
  * Holds the reply to the Jalvivik get-fitting-auth-session-token command. CreateFromData turns a
- * two-byte failure reply into a response that carries only the error code. Anything else is
+ * two-byte failure reply into a response that carries only the error code and the status byte
+ * received in front of it. Anything else is
  * unpacked through StructPack into the five byte fields, and the packet info is attached
  * afterwards. The internal constructor enforces four 16-byte values and a 32-byte token, while a
  * failure instance leaves those fields null.
@@ -23,7 +24,14 @@
     public class FittingAuthFromSessionTokenResponse : FittingCommandResponseBase, IFittingAuthFromSessionTokenResponse
     {
         /// <summary>
-        /// All five properties hold the arrays passed to the internal constructor, not copies, and
+        /// First byte of a two-byte failure reply, as received. The inherited status holds the error
+        /// code on that path, so the reply's own status is kept here. It is null for every response
+        /// that was not built from a two-byte failure reply.
+        /// </summary>
+        public byte? FailureReplyStatus { get; private set; }
+
+        /// <summary>
+        /// The five array properties hold the arrays passed to the internal constructor, not copies, and
         /// they stay null on a failure response.
         /// </summary>
         public IReadOnlyCollection<byte> SessionTokenKey { get; }
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// Builds a response from a reply payload starting at index. A remaining length of exactly
-        /// 2 is taken as a failure reply, and only the error byte is read. Any other length is
+        /// 2 is taken as a failure reply: the error byte becomes the status, and the byte before it
+        /// is kept in FailureReplyStatus. Any other length is
         /// unpacked as the full success layout.
         /// </summary>
         public static FittingAuthFromSessionTokenResponse CreateFromData(byte[] data, int index, IncomingPacketInfo packetInfo)
@@ -130,13 +139,16 @@
             }
 
             var remainingLength = data.Length - index;
-            // Only the second of the two bytes is used; the error code becomes the status that drives IsSuccess
-            // and ErrorCode.
+            // The second of the two bytes is the error code, which becomes the status that drives IsSuccess
+            // and ErrorCode. The first is the reply's own status and is kept separately.
             if (remainingLength == 2) // <status><error>
             {
-                // For example, a 10-byte buffer with index 8 leaves 2 bytes, so the error code is
-                // data[9] and data[8] is ignored.
-                return new FittingAuthFromSessionTokenResponse((FittingAuthErrorCode)data[index + 1], packetInfo);
+                // For example, a 10-byte buffer with index 8 leaves 2 bytes, so the reply status is
+                // data[8] and the error code is data[9].
+                return new FittingAuthFromSessionTokenResponse((FittingAuthErrorCode)data[index + 1], packetInfo)
+                {
+                    FailureReplyStatus = data[index]
+                };
             }
 
             // The format's 16, 16, 16, 16 and 32 byte groups match, in order, the lengths that the
